The four log levels in LogSystem each carry their own copy of the same native call sequence, and the four method handles each repeat the same long lookup with only the method name differing. Any correction to how a message is passed, or to how native errors are raised, has to be made four times, and a missed copy would leave one level behaving differently. Please get rid of this repetition so the shared steps exist once. Debug, Info, Warn and Error must keep their signatures for callers, reach the same native methods and raise native exceptions as they do today.

Debug, Info, Warn and Error all do the same thing today. Each allocates a one-slot argument array on the stack, stores the converted message in it, invokes a native method with a zero instance pointer, and hands the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary. Of the four statements in each body, three are identical across the levels, and the fourth differs only in which NativeMethodInfoPtr field it passes.

The handles repeat themselves in the same way. Every initializer spells out the assembly name, the class name, the false flag, the System.Void return type and the System.String parameter type, and only the method name changes. Nothing is wrong with the results, but the one meaningful word on each line is buried, and a mistake in one of the copies would be easy to overlook. With the bodies, a fix applied to three levels and forgotten on the fourth would compile without complaint.

I want two private helpers, one per kind of repetition. ResolveLogMethod takes the native method name and performs the lookup with everything else fixed. InvokeWithMessage takes a handle and the message and performs the call. Each public method then comes down to a single line that pairs its own handle with the message, which is the only real difference between the levels.

An alternative would be one helper that takes the level name and resolves the method on every call, removing the fields altogether. I reject that because it would turn a lookup done once during type initialization into one done per message. Keeping the four readonly fields leaves resolution where it is. I also considered storing the class pointer in a field of its own so that the initializers could share it, but that would make the handles depend on the textual order of the fields, and it goes beyond what removing the repetition needs.

Initialization order is the part that needs care. The existing comment explains that static field initializers run before the static constructor body, so the handles cannot rely on the pointer store that the constructor fills. ResolveLogMethod is called from those very initializers, so it has to keep calling GetIl2CppClass itself. Calling a static method of the same class from an initializer is legal, and this one reads no static field of the class, so it cannot observe a half-initialized value. The comment belongs with the helper now, since that is where the class is resolved, and its wording has to refer to the helper instead of to each initializer.

Take Debug with the message "ANOMALY ID : 7 ", the shape the campaign code produces when the id is 7. Today the body converts that text, trailing space included, puts the pointer in args[0] and invokes NativeMethodInfoPtr_Debug_1. Afterwards Debug passes the same handle and the same text to InvokeWithMessage, which converts it, fills args[0] and invokes the handle it was given. Likewise Info with "Boss, stage1 Achieved" still goes through NativeMethodInfoPtr_Info_1, whose initializer now asks ResolveLogMethod for "Info" and so makes the same lookup with the same type names as before.

The failure path stays equivalent too. The out pointer from il2cpp_runtime_invoke is still checked immediately after the call, and whatever RaiseExceptionIfNecessary throws passes through the public method, which catches nothing. The one visible trace is an extra InvokeWithMessage frame in a managed stack trace, unless the runtime inlines it. The argument array lives in the helper's own frame, and the invocation happens before that frame returns, so the pointer stays valid for as long as the native side needs it.

The public methods no longer touch pointers, so I drop unsafe from them and keep it on InvokeWithMessage alone. The modifier is not part of what a caller binds to, so calls such as LogSystem.Info with an interpolated string compile as they do now. The explanation of the conversion and the invocation moves from Debug to the helper, while Debug gets a short description of its own. The remarks on Info and Warn that they take the same path as Debug remain true.

What deserves checking is the pairing of level and handle, because a copied one-liner with the wrong field would compile and log at the wrong level. A test should send a distinct message through each of the four methods and confirm that it arrives at the matching native method with its text unchanged. It should also confirm that a native exception surfaces as a managed one from any level. Both need the native runtime loaded, so they probably have to run inside the game process.

@@ -12,14 +12,19 @@
     }
 
     /// <summary>
-    /// Static field initializers run before the static constructor body. So each one resolves the
+    /// Static field initializers run before the static constructor body. So this resolves the
     /// class itself with GetIl2CppClass rather than reading the pointer store that the constructor
     /// fills.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_Debug_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "LogSystem"), false, "Debug", "System.Void", "System.String");
-    private static readonly IntPtr NativeMethodInfoPtr_Info_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "LogSystem"), false, "Info", "System.Void", "System.String");
-    private static readonly IntPtr NativeMethodInfoPtr_Warn_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "LogSystem"), false, "Warn", "System.Void", "System.String");
-    private static readonly IntPtr NativeMethodInfoPtr_Error_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "LogSystem"), false, "Error", "System.Void", "System.String");
+    private static IntPtr ResolveLogMethod(string name)
+    {
+        return IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "LogSystem"), false, name, "System.Void", "System.String");
+    }
+
+    private static readonly IntPtr NativeMethodInfoPtr_Debug_1 = ResolveLogMethod("Debug");
+    private static readonly IntPtr NativeMethodInfoPtr_Info_1 = ResolveLogMethod("Info");
+    private static readonly IntPtr NativeMethodInfoPtr_Warn_1 = ResolveLogMethod("Warn");
+    private static readonly IntPtr NativeMethodInfoPtr_Error_1 = ResolveLogMethod("Error");
 
     /// <summary>
     /// This wraps an existing native object; the logging methods are static and need no instance.
@@ -29,48 +34,47 @@
     }
 
     /// <summary>
-    /// Converts message to a native string and passes it as the only argument. It then invokes the
-    /// static native method with a zero instance pointer, and any native exception is rethrown as a
-    /// managed one.
+    /// Passes message to the native Debug method.
     /// </summary>
-    public static unsafe void Debug(string message)
+    public static void Debug(string message)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Debug_1, IntPtr.Zero, (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeWithMessage(NativeMethodInfoPtr_Debug_1, message);
     }
 
     /// <summary>
     /// This takes the same path as Debug, through the Info handle.
     /// </summary>
-    public static unsafe void Info(string message)
+    public static void Info(string message)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Info_1, IntPtr.Zero, (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeWithMessage(NativeMethodInfoPtr_Info_1, message);
     }
 
     /// <summary>
     /// This takes the same path as Debug, through the Warn handle.
     /// </summary>
-    public static unsafe void Warn(string message)
+    public static void Warn(string message)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Warn_1, IntPtr.Zero, (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeWithMessage(NativeMethodInfoPtr_Warn_1, message);
     }
 
     /// <summary>
     /// This takes the same path as Debug, through the Error handle.
     /// </summary>
-    public static unsafe void Error(string message)
+    public static void Error(string message)
+    {
+        InvokeWithMessage(NativeMethodInfoPtr_Error_1, message);
+    }
+
+    /// <summary>
+    /// Converts message to a native string and passes it as the only argument. It then invokes the
+    /// given static native method with a zero instance pointer, and any native exception is rethrown
+    /// as a managed one.
+    /// </summary>
+    private static unsafe void InvokeWithMessage(IntPtr method, string message)
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Error_1, IntPtr.Zero, (void**)args, out IntPtr exc);
+        IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 }
